When a bidder's provisional-amount items contain the same XH more than once in a unit project, the adjustment total saved with an error row can belong to a different item from the one being reported. The row may say the amounts are 200.00 and 350.00 while its TiaoZhengTotal reflects another entry, even zero. For TB items with no ZB match and for items whose amount differs, the stored total should always agree with the item named in that row. Reviewers rely on that figure, so it must not contradict the message beside it. Signs and error types should stay as they are.

The loop over lstTB already holds everything it needs about the item under inspection. It reads the amount into zdJe, finds the ZB counterpart through lstZB[tbItem.Key], and builds the message from those two values. When it fills TiaoZhengTotal, though, it drops both and calls GetTiaoZhengJE, which goes back to the database with the XH, the unit project number and the bidder.

That second lookup is where things go wrong. The TB query inside GetTiaoZhengJE filters on section, unit project, bidder and XH, with no ordering and nothing that singles out one row. If a bidder has two rows with the same XH, the query matches both, and ExecuteToString probably hands back the first one it meets. Nothing ties that row to the one held in tbItem. Repeated items are a condition this check expects, since it has an error type for them, so this is ordinary input and not a corrupt database.

Take XH "5" with a ZB amount of 200.00 and two TB rows of 200.00 and 350.00, where the loaded item is the 350.00 one. The comparison finds 200.00 against 350.00, so tztype gets "3," and the message quotes both figures. If the lookup returns the other row, the stored total is 200.00 minus 200.00, which is 0, on a row that claims an amount mismatch. Taking the ZB item's amount minus zdJe gives -150.00, which is what the message implies. For a TB item of 350.00 with no ZB match, the present call could store -200.00 for the same reason, and negating zdJe gives -350.00.

I could try to make the query more specific, for example by adding the item's Row_ID. That depends on how Row_ID maps to a column, which I would have to check, and it would still fetch a number the loop already has. Using the loaded amounts is simpler and makes the row consistent by construction: the figure compared, the figure printed and the figure stored all come from the same pair of objects. It also spares the database queries for each of these rows.

For the mismatch case I set the adjustment inside the amount branch and start it at 0. Today the call passes the whole tztype string and relies on it containing "3" to decide whether a difference applies. The "3," marker is appended only in that branch, so setting the value there keeps the same rule: a name-only or unit-only mismatch records 0, and a name plus amount mismatch records the difference. The placement matters for failures too. The branch already converts the ZB amount to decimal for its message, so converting it again for the subtraction cannot introduce a new exception, whereas converting it for every matched item might.

I keep the difference unrounded. The comparison and the message format both amounts to 2 places, but the stored total is not rounded at this point today, and changing its precision is a separate question. The sign convention also holds: ZB 1000.00 against TB 950.00 still gives 50.00, and an unmatched TB item is still negative. With a single row per XH, the results should be the same as now, provided the loaded items come from the same table as the query, which is probably so.

GetTiaoZhengJE is public, so I leave its signature and its results alone, including the "2" and "3" cases that this loop stops using. I add a comment at the TB lookup explaining why an XH-only query is unsafe for a loaded item. The ZB item with no TB counterpart keeps its own lookup, because that path may apply a restriction the loaded item does not express. The opening description of the class has to change as well, since it says the adjustment amount is always queried.

A test should load a bidder with a repeated XH whose two rows carry different amounts, then assert that TiaoZhengTotal equals the ZB amount minus the TB amount quoted in ErrorContent, whichever row is loaded. A second case should repeat that XH without a ZB match and expect the negated amount of the reported item. A name-only mismatch should still store 0, and a combined name and amount mismatch should store the difference with ErrorNum 2.

@@ -3,8 +3,9 @@
  * writes every mismatch as a row in T_Error_OtherItem. The section-level CheckItem loads the ZB
  * items and clears the bind map. The bidder-level overload loads that bidder's TB items and the
  * bind map, and opens the error table. The unit-project overload compares the two sides for one
- * DanWeiGCNo and bulk-saves the rows it found. InsertError_OtherItem builds each row, and
- * GetTiaoZhengJE queries the adjustment amount stored with it.
+ * DanWeiGCNo and bulk-saves the rows it found. InsertError_OtherItem builds each row. The
+ * adjustment amount stored with it comes from the compared items themselves for unmatched TB
+ * items and amount mismatches, and from GetTiaoZhengJE for ZB items with no TB match.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco
 {
@@ -174,6 +175,9 @@
                 string tztype = "";
                 string rightContent = "";
                 string errorContent = "";
+                // Stays 0 unless the amounts differ, so a name-only or unit-only mismatch
+                // records no adjustment.
+                decimal tiaoZhengJE = 0M;
                 // A bound item (bindcount above 1) is skipped here. Later items, the duplicate
                 // check and the save still run for this unit project.
                 if (((this.dicZBZanLieJEMXDv != null) && this.dicZBZanLieJEMXDv.ContainsKey(DanWeiGCNo)) && (this.dicZBZanLieJEMXDv[DanWeiGCNo].ContainsKey(xh) && this.dicZBZanLieJEMXDv[DanWeiGCNo][xh]))
@@ -184,7 +188,10 @@
                 // over without a row.
                 if (QingBiaoCfg.ZljeDXError && !lstZB.ContainsKey(tbItem.Key))
                 {
-                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, tbItem.Value.DanWeiGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, tbItem.Value.Xh, tbItem.Value.Mc, tbItem.Value.Mc, "", 1, this.GetTiaoZhengJE(tbItem.Value.Xh, tbItem.Value.DanWeiGCNO, DanWeiGuid, "2"), "2", "账面项与清单不一致", "Error", tbItem.Value.Row_ID);
+                    // The whole TB amount of this very item is taken off, so an unmatched item of
+                    // 200.00 records -200.00 even when its XH is repeated.
+                    tiaoZhengJE = -zdJe;
+                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, tbItem.Value.DanWeiGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, tbItem.Value.Xh, tbItem.Value.Mc, tbItem.Value.Mc, "", 1, tiaoZhengJE, "2", "账面项与清单不一致", "Error", tbItem.Value.Row_ID);
                 }
                 else if (lstZB.ContainsKey(tbItem.Key))
                 {
@@ -205,8 +212,11 @@
                     if (QingBiaoCfg.ZljeJEError && (ComFunction.FormatXiaoShuCount(zdJe, 2) != ComFunction.FormatXiaoShuCount(lstZB[tbItem.Key].ZdJe, 2)))
                     {
                         tztype = tztype + "3,";
-                        rightContent = rightContent + "工程量清单金额:" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZB[tbItem.Key].ZdJe), 2) + ";";
+                        decimal zbZdJe = Convert.ToDecimal(lstZB[tbItem.Key].ZdJe);
+                        rightContent = rightContent + "工程量清单金额:" + ComFunction.FormatXiaoShuCount(zbZdJe, 2) + ";";
                         errorContent = errorContent + "自定义金额:" + ComFunction.FormatXiaoShuCount(zdJe, 2) + ";";
+                        // ZB minus TB, from the same two items that the message quotes.
+                        tiaoZhengJE = zbZdJe - zdJe;
                     }
                     // Example: a name and an amount mismatch build "1,3,". The trailing comma is
                     // trimmed to "1,3", the prefix is added, and Split(',') yields 2 parts, so
@@ -221,10 +231,9 @@
                     }
                     if (tztype != "")
                     {
-                        // The full tztype string goes to GetTiaoZhengJE, which returns ZB minus TB
-                        // only when the string contains "3". A name-only or unit-only mismatch
-                        // therefore records 0.
-                        this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, tbItem.Value.DanWeiGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, mc, errorContent, rightContent, tztype.Split(new char[] { ',' }).Length, this.GetTiaoZhengJE(xh, tbItem.Value.DanWeiGCNO, DanWeiGuid, tztype), "3", "不一致", tztype, tbItem.Value.Row_ID);
+                        // tiaoZhengJE was set above only if the amounts differ, which is also the
+                        // only case where tztype contains "3".
+                        this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, tbItem.Value.DanWeiGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, mc, errorContent, rightContent, tztype.Split(new char[] { ',' }).Length, tiaoZhengJE, "3", "不一致", tztype, tbItem.Value.Row_ID);
                     }
                 }
             }
@@ -276,6 +285,9 @@
                 }
                 return zbJe;
             }
+            // The TB lookups here and under "3" go by XH, which a bidder may repeat within one
+            // unit project, so the row read need not be the one a caller has in hand. CheckItem
+            // uses the amounts of its loaded items for both types for that reason.
             if (ErrorType == "2")
             {
                 string zdJeText = base.ExecuteToString("select ZdJE from gc_tb_zanliejemx where BiaoDuanGuid='" + SqlEscape(this.BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlEscape(DanWeiGCNo) + "' and DanWeiGuid='" + SqlEscape(DanWeiGuid) + "' and XH='" + SqlEscape(XH) + "'");
